When one of the settings save tests fails, the failure says little about what the page really sent. A save that went out with the wrong method, to the wrong path, or alongside another request shows up only as a count or an unmatched condition, and someone has to attach a debugger to learn more. A failed save check should state which request was expected and list every POST and PUT the page sent, with path and full body. What the tests require of a save must stay just as strict, including the cases that allow only one POST.

The save tests all end in the same kind of question: did the form send this method to this path, with these fields in the body. Today each of them asks it in pieces. The status, options and documentation request tests take `Assert.Single` over `Sent(HttpMethod.Post)`, then compare `Path`, then look for a fragment in `Body`. The two document definition tests look for any request with the right path and then fetch it again with `First`. The checks are sound; what they say on failure is the weak part.

The root of it is that every piece sees only a slice of the evidence. `Assert.Single(Sent(HttpMethod.Post))` knows about POSTs and nothing else, so it cannot mention a PUT. The predicate form, `r => r.Path == ...`, hands the assertion a function, so the failure can say that nothing matched but not which path was wanted. The body check sees one string and knows neither the method nor the path it belongs to.

Take the new document status test. Suppose the page regresses and sends a PUT to `/api/DocumentManagementAPI/DocumentStatuses` with `"name":"Waived"` in the body. Under the present lines `Sent(HttpMethod.Post)` is empty, and `Assert.Single` fails by saying so. That reads exactly like a form that never submitted, which is a different fault with a different cure. With the new check the message begins "Expected exactly one POST, to /api/DocumentManagementAPI/DocumentStatuses, but found 0." and then lists the PUT with its path and body. The cause is in the text.

A second example is a casing slip, where the same test's POST goes to the right path but carries `"Name":"Waived"`. Today the count and the path pass and `Assert.Contains` fails on the body. Depending on the xUnit version, that failure probably shows only a shortened piece of a long string, and the interesting property may fall outside it. The new message names the fragment `"name":"Waived"` as the one expected and prints the whole body under the request line, so the difference in case can be read straight off.

I want two checks, not one, because the tests make two distinct demands. Three of them insist that the POST is the only one, and the document definition test says in its comment that other POSTs from the page must not break it. Folding both into the tolerant form would loosen three tests, and folding them into the strict form could fail a page that is behaving as that comment allows. So `AssertSave` picks the first request with the right method and path, and `AssertOnlySave` first demands a count of exactly one for the method and then delegates to `AssertSave`. With one request in total, finding it by path amounts to the path equality there is today.

An alternative is to leave the assertions as they are and write the requests to xUnit's test output. That would need an output helper passed in through a constructor, which may not suit the base context, and it would produce text for passing runs as well. It would also separate the evidence from the assertion that needs it. Putting the list in the assertion message keeps the two together and costs nothing when the test passes beyond building a short string.

Another option is to put these checks in `DocumentManagementTestContext`, where sibling tests could share them. That may be worthwhile later, but it touches a base class whose other users I would have to check first. Private methods on this class serve every save test here and leave nothing else to adapt.

The listing covers POST and PUT because those are the two methods a save uses in these tests. Reads are left out on purpose: a details page may make several, and they would bury the one line that matters. When neither kind was sent, the text says "The page sent no POST or PUT." in so many words, which separates a form that never submitted from one that submitted wrongly.

Three of the checks sit inside or next to `cut.WaitForAssertion`, and that needs some care. At present the wait covers only the arrival of the request, and the body is examined after it for the two POST tests and the PUT. I move the whole check inside the wait. A request that arrives with the right body passes at the same moment as before. One with a wrong body now fails only when the wait runs out, probably about a second with bUnit's default, and the message then arrives as the inner exception. That is a small price, paid only by a failing test, and the message is built afresh on each attempt, so the last one reflects everything sent by then.

The comparison of fragments deserves a word. The present string check uses xUnit's default comparison, which probably follows the current culture. I use `StringComparison.Ordinal`, since these are JSON fragments and should match character for character; this is no looser. `Body` is read with a null-conditional access, so a request that somehow has no body fails with the full message and not with a null reference. In the options test both the name and the code fragment are passed, and the loop checks each one, so a failure names the particular fragment that is absent.

What must stay pinned is the substance of each test: the same method, the same path and the same fragments, with the single POST rule kept for the statuses, the document extensions and the documentation request definitions. The address checks that follow two of the saves remain as they stand. I do not add a test for the message wording itself, because that would fix prose nobody depends on.

One assumption remains to be checked when compiling: that what `Sent` returns works with the ordinary LINQ operators. The present lines already call `First` on it and index into it, so `Where`, `Select` and `Count()` should be safe. I also avoid naming the element type, keeping it inferred, so the helpers depend only on `Path` and `Body`, which the tests already read.

@@ -15,6 +15,49 @@
 /// <summary>Document management settings: lists show what the API returns; forms send the model they hold.</summary>
 public class SettingsTests : DocumentManagementTestContext
 {
+    /// <summary>
+    /// Checks that a save went to <paramref name="path"/> and that the first one there holds every
+    /// field. Other requests do not fail the check, but a failure lists them.
+    /// </summary>
+    private void AssertSave(HttpMethod method, string path, params string[] fields)
+    {
+        var saves = Sent(method).Where(r => r.Path == path).ToList();
+        Assert.True(saves.Count > 0, $"Expected a {method} to {path}. {DescribeSaves()}");
+
+        foreach (var field in fields)
+        {
+            Assert.True(
+                saves[0].Body?.Contains(field, StringComparison.Ordinal) == true,
+                $"Expected the {method} to {path} to hold {field}. {DescribeSaves()}");
+        }
+    }
+
+    /// <summary>
+    /// As <see cref="AssertSave"/>, and also that no other request was sent with the same method.
+    /// </summary>
+    private void AssertOnlySave(HttpMethod method, string path, params string[] fields)
+    {
+        var count = Sent(method).Count();
+        Assert.True(count == 1, $"Expected exactly one {method}, to {path}, but found {count}. {DescribeSaves()}");
+
+        AssertSave(method, path, fields);
+    }
+
+    /// <summary>
+    /// Every POST and PUT sent so far, with its path and whole body, for the failure messages.
+    /// Both methods are listed so that a save sent with the wrong one shows up.
+    /// </summary>
+    private string DescribeSaves()
+    {
+        var saves = new[] { HttpMethod.Post, HttpMethod.Put }
+            .SelectMany(method => Sent(method).Select(r => $"{method} {r.Path}{Environment.NewLine}    {r.Body}"))
+            .ToList();
+
+        return saves.Count == 0
+            ? "The page sent no POST or PUT."
+            : "The page sent:" + Environment.NewLine + string.Join(Environment.NewLine, saves);
+    }
+
     [Fact]
     public void Document_status_codes_list_shows_the_statuses_the_service_returns()
     {
@@ -43,9 +86,7 @@
         cut.Find("form").Submit();
 
         // Exactly one POST, so the save must not send any other POST along with it.
-        var post = Assert.Single(Sent(HttpMethod.Post));
-        Assert.Equal("/api/DocumentManagementAPI/DocumentStatuses", post.Path);
-        Assert.Contains("\"name\":\"Waived\"", post.Body);
+        AssertOnlySave(HttpMethod.Post, "/api/DocumentManagementAPI/DocumentStatuses", "\"name\":\"Waived\"");
         // After the save the address ends at the statuses list.
         Assert.EndsWith("/settings/config/0/documentmanagement/statuses", Uri);
     }
@@ -91,10 +132,11 @@
 
         // Submitted without edits, the page must POST the extensions with name and code kept as
         // loaded.
-        var post = Assert.Single(Sent(HttpMethod.Post));
-        Assert.Equal("/api/DocumentManagementAPI/Institutions/DocumentExtensions", post.Path);
-        Assert.Contains("\"name\":\"JPG\"", post.Body);
-        Assert.Contains("\"code\":\"JPEG\"", post.Body);
+        AssertOnlySave(
+            HttpMethod.Post,
+            "/api/DocumentManagementAPI/Institutions/DocumentExtensions",
+            "\"name\":\"JPG\"",
+            "\"code\":\"JPEG\"");
     }
 
     [Fact]
@@ -110,9 +152,10 @@
         cut.Find("form").Submit();
 
         // The save is picked out by its path, so other POSTs from this page do not break the test.
-        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Post), r => r.Path == "/api/DocumentManagementAPI/DocumentDefinitions"));
-        var post = Sent(HttpMethod.Post).First(r => r.Path == "/api/DocumentManagementAPI/DocumentDefinitions");
-        Assert.Contains("\"name\":\"Proof of residency\"", post.Body);
+        cut.WaitForAssertion(() => AssertSave(
+            HttpMethod.Post,
+            "/api/DocumentManagementAPI/DocumentDefinitions",
+            "\"name\":\"Proof of residency\""));
     }
 
     [Fact]
@@ -133,10 +176,10 @@
 
         // The save is waited for because it completes asynchronously, and it must be the only
         // POST.
-        cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
-        var post = Sent(HttpMethod.Post)[0];
-        Assert.Equal("/api/DocumentManagementAPI/DocumentationRequestDefinitions", post.Path);
-        Assert.Contains("\"name\":\"Enrollment verification\"", post.Body);
+        cut.WaitForAssertion(() => AssertOnlySave(
+            HttpMethod.Post,
+            "/api/DocumentManagementAPI/DocumentationRequestDefinitions",
+            "\"name\":\"Enrollment verification\""));
         Assert.EndsWith("/settings/config/0/documentmanagement/documentationdefinitions", Uri);
     }
 
@@ -155,7 +198,9 @@
         cut.Find("form").Submit();
 
         // A loaded record is saved with a PUT to the collection path, with no id in the path.
-        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == "/api/DocumentManagementAPI/DocumentDefinitions"));
-        Assert.Contains("\"name\":\"Campus map\"", Sent(HttpMethod.Put).First(r => r.Path == "/api/DocumentManagementAPI/DocumentDefinitions").Body);
+        cut.WaitForAssertion(() => AssertSave(
+            HttpMethod.Put,
+            "/api/DocumentManagementAPI/DocumentDefinitions",
+            "\"name\":\"Campus map\""));
     }
 }
